The level's particle effects break entirely when the art named by the LevelArt stat is incomplete. An art with no crumble effect under its own Resources folder, a non-"Summer" art with no seasonal child, or an empty LevelArt value makes the effects component fail while it starts up. After that, no effect plays for the whole level, not even boost, bounce or spark. A missing piece of art should cost only that piece. Crumble should fall back to the standard "Summer" look, the seasonal ambience should simply be absent, and the other effects should keep working.

Right now `Awake` loads every effect through `LoadParticleSystem`, which passes `Resources.Load("Particles/" + inName)` straight into `Instantiate` and then calls `GetComponent` on the result. Nothing checks either step. The crumble path is built from the LevelArt stat, so it depends on data and not on a fixed prefab name. The seasonal block right after it chains `transform.FindChild(lArtName).GetComponent<ParticleSystem>()`. The comment above that block admits the chain fails when the child is missing. The subscription `lLevel.HandlePlayFx += OnPlayFx` is the last statement of `Awake`, so any throw before it leaves the handler unsubscribed. Every `FirePlayFx` call in the level then does nothing.

Two examples show the cost. Take LevelArt "Autumn" with no "Autumn" child under the level object. Today `FindChild` returns null, and the `GetComponent` call on it throws a NullReferenceException. `Awake` stops before subscribing, so boosts, bounces, dust and sparks stay dark for the entire level, even though all of them loaded fine. Now take an empty LevelArt. The crumble path becomes "Particles//Crumble", `Resources.Load` returns null, and `Instantiate` throws on it. That happens even before the seasonal block is reached. With the new code, "Autumn" gets every effect and simply no seasonal system. The empty value is treated as "Summer", so it loads "Summer/Crumble" and skips the seasonal block.

I think "Summer" is the right fallback, not some invented default. The file already treats it as the baseline art: it is the one value for which no seasonal child is required. Any level that runs with "Summer" today must also find "Summer/Crumble". So when the crumble prefab for the chosen art is missing, loading "Summer/Crumble" instead is very likely to succeed. I name this value once in a constant and use it for the empty-stat case, the crumble fallback and the seasonal check. Reading the stat once at the top of `Awake` also removes the duplicate `GetStringStat("LevelArt")` call.

Another option would be to throw a clearer exception, or to refuse to start the level. That would still leave the player with no effects at all, over what is purely cosmetic art. Effects are decoration, so the degraded but working result is better. `LoadParticleSystem` now returns null in three cases: the resource is missing, the loaded object is not a GameObject, or the instance has no `ParticleSystem`. In that last case it destroys the stray instance so nothing invisible is left in the scene. The chain stays guarded at the seasonal child as well. `FindChild` can return null, and a child that exists can still lack a `ParticleSystem`. Either way the seasonal effect is skipped.

Once a system can be null, the play paths need matching guards. `PlayParticles` returns early for a null system, which covers boost, bounce, dust, crumble and spark in one place. The high-score case calls `Simulate` and `Play` on `mHighParticles` directly, so it gets its own check. Callers see nothing new. `FirePlayFx` keeps its signature and the enum is untouched. When every prefab and child exists, the order of loads, the z of -1, the 0.001 restart and the 5-second pre-warm behave exactly as before.

Two comments would become false, so they have to change. The header says crumble always comes from the LevelArt folder and that every non-"Summer" art gets a seasonal child. I reword it to describe the fallback, the empty-stat rule, the optional child and the skipped effects. The inline warning about `FindChild` returning null no longer describes a failure, so it becomes a note that such an art just has no seasonal effect.

One case stays as it is: if `GetStringStat("LevelArt")` itself returned null, reading `.value` would still throw. That depends on how the stats service behaves, which probably guarantees the stat exists. The service should still be checked before I count on it. The `Level` component is still expected from `GetComponent<Level>()`. The scene builder always creates the level object with `Level` and `LevelFx` together, so that lookup is safe.

A test should cover each case. It should build a level object with LevelArt set to an art that has no seasonal child and no crumble folder, and confirm that `Awake` completes, `HandlePlayFx` has a subscriber, and a kCrumble request positions the Summer crumble system. An empty LevelArt should behave exactly like "Summer". Removing a prefab such as "Boost" should make a kBoost request a silent no-op, while kSpark still plays.

@@ -1,8 +1,10 @@
 /*
  * Plays level particle effects on request through Level's HandlePlayFx event. Awake instantiates
  * one particle system per effect from Resources; the crumble one comes from the folder named by
- * the LevelArt stat. For any art other than "Summer", a matching seasonal child system is switched
- * on and pre-warmed by 5 seconds. Each request moves the shared instance for that type and
+ * the LevelArt stat, falling back to the "Summer" folder when that art has no crumble effect. An
+ * empty LevelArt is treated as "Summer". For any other art, a matching seasonal child system is
+ * switched on and pre-warmed by 5 seconds if such a child exists. An effect whose prefab cannot be
+ * loaded is skipped without stopping the others. Each request moves the shared instance for that type and
  * restarts it, so a repeat request cuts off a burst still playing instead of adding another.
  */
 using UnityEngine;
@@ -25,22 +27,34 @@
   private ParticleSystem mSparkParticles;
   private ParticleSystem mHighParticles;
 
+  private const string kDefaultArt = "Summer";
+
   private void Awake() {
+    string lArtName = NoStats.Instance().GetStringStat("LevelArt").value;
+    if (string.IsNullOrEmpty(lArtName)) {
+      lArtName = kDefaultArt;
+    }
+
     mBoostParticles = LoadParticleSystem("Boost");
     mBounceParticles = LoadParticleSystem("Bounce");
     mDustParticles = LoadParticleSystem("Dust");
-    mCrumbleParticles = LoadParticleSystem(NoStats.Instance().GetStringStat("LevelArt").value + "/Crumble");
+    mCrumbleParticles = LoadParticleSystem(lArtName + "/Crumble");
+    if (mCrumbleParticles == null && lArtName != kDefaultArt) {
+      mCrumbleParticles = LoadParticleSystem(kDefaultArt + "/Crumble");
+    }
     mSparkParticles = LoadParticleSystem("Spark");
     mHighParticles = LoadParticleSystem("HighScore");
 
-    string lArtName = NoStats.Instance().GetStringStat("LevelArt").value;
-    // A child named after every non-"Summer" art value must exist, or FindChild returns null and
-    // the next call fails.
-    if (lArtName != "Summer") {
-      ParticleSystem lSeasonParticles = transform.FindChild(lArtName).GetComponent<ParticleSystem>();
-      lSeasonParticles.gameObject.SetActive(true);
-      lSeasonParticles.Simulate(5);
-      lSeasonParticles.Play();
+    // Arts other than the default light up a child system of the same name; an art without such a
+    // child simply has no seasonal effect.
+    if (lArtName != kDefaultArt) {
+      Transform lSeasonChild = transform.FindChild(lArtName);
+      ParticleSystem lSeasonParticles = lSeasonChild != null ? lSeasonChild.GetComponent<ParticleSystem>() : null;
+      if (lSeasonParticles != null) {
+        lSeasonParticles.gameObject.SetActive(true);
+        lSeasonParticles.Simulate(5);
+        lSeasonParticles.Play();
+      }
     }
 
     Level lLevel = GetComponent<Level>();
@@ -72,20 +86,37 @@
       case Type.kHighScore: {
         // High-score particles stay where they were instantiated; the position argument is not
         // used.
-        mHighParticles.Simulate(0.001f);
-        mHighParticles.Play();
+        if (mHighParticles != null) {
+          mHighParticles.Simulate(0.001f);
+          mHighParticles.Play();
+        }
         break;
       }
     }
   }
 
   private ParticleSystem LoadParticleSystem(string inName) {
-    GameObject lGo = Instantiate(Resources.Load("Particles/" + inName)) as GameObject;
+    Object lPrefab = Resources.Load("Particles/" + inName);
+    if (lPrefab == null) {
+      return null;
+    }
+    GameObject lGo = Instantiate(lPrefab) as GameObject;
+    if (lGo == null) {
+      return null;
+    }
 
-    return lGo.GetComponent<ParticleSystem>();
+    ParticleSystem lSystem = lGo.GetComponent<ParticleSystem>();
+    if (lSystem == null) {
+      Destroy(lGo);
+    }
+    return lSystem;
   }
 
   private void PlayParticles(Vector3 inPos, ParticleSystem inSystem) {
+    // An effect whose prefab failed to load has nothing to play.
+    if (inSystem == null) {
+      return;
+    }
     // z is forced to -1 for every positioned effect, whatever the caller passed.
     inPos.z = -1;
     inSystem.transform.position = inPos;
